A mail attachment's currency text packs several entries into one semicolon-separated string, but the message only offers the raw string. Each reader has to split it, and they disagree about blank entries; anyone building a mail has to join entries by hand. Let callers read the non-blank entries in order and append entries one at a time while building. Refuse an appended entry that is null, empty or contains a semicolon. The raw string and wire format must stay as they are.

Today the message exposes currency only through HasCurrency and Currency, and the builder adds SetCurrency and ClearCurrency. All of them treat field 1 as one opaque string, yet in practice it is a list: the attachment display code splits it on a semicolon, and so does the server code. The separator is therefore a rule of this message that the message itself never states, while the repeated item field right below it already has count, index and list accessors.

The two readers also apply the rule differently. The display code uses a plain Split, while the server drops empty entries. For a currency of "a;b;" the first gets three elements, the last one empty, and the second gets two. On the building side SetCurrency replaces the whole value, so adding "c" to an existing "a;b" means reading the string, deciding whether a separator is needed and writing everything back. That decision is easy to get wrong at the first entry or after a trailing semicolon.

The tidy protocol answer would be a repeated field, but that changes what goes over the wire, and peers that read field 1 as a single string would keep only the last entry. I keep the field exactly as it is and put a thin view on top of Currency: CurrencyEntryList on the message and AddCurrencyEntry on the builder, sharing one separator constant. Currency and SetCurrency keep their behaviour, so existing readers and the Lua wrapper get what they get now and can move over when convenient.

For reading I follow the server's rule and drop empty entries, since a blank entry carries nothing to show or grant. With "a;b;" the new list holds "a" and "b", and a currency of only ";" gives an empty list. When the field is unset I return an empty array without touching Currency, because what the inherited getter yields for an unset string is something I would rather not depend on. The list is a fresh array on each read, so overwriting an element does not reach the message; the comment says so, because a caller looping by index should hold on to the result.

For appending, an unset or empty currency simply becomes the entry, so the first AddCurrencyEntry("a") gives "a" with no leading semicolon. On "a;b" adding "c" gives "a;b;c", and on "a;b;" it gives the same text, because an existing trailing separator is reused. An entry that is null, empty or contains a semicolon raises ArgumentException: the first two would vanish on reading, and the last would not come back as the entry that was given. Writing goes through SetCurrency, so the builder still keeps no state of its own and calls chain as before.

The header comment claims that every accessor forwards to the Field* helpers, which stops being strictly true, so it has to mention the entry members. StringSplitOptions and ArgumentException also call for the System namespace. Tests should pin the unset, empty and trailing-semicolon cases on both sides, the three rejected inputs, and a round trip in which entries appended one by one come back in the same order while Currency holds the plain joined string.

@@ -4,8 +4,10 @@
  * stores anything itself. Every accessor forwards to the inherited Field* helpers keyed by the
  * field-number constants, and s_fields tells the base class each number's type and whether it
  * repeats. A caller fills a Builder, then reads the message through the Has and Get members and
- * the list accessors.
+ * the list accessors. The currency entry members are the one exception to the forwarding: they
+ * sit on top of Currency, splitting or extending its separated text, and add no field of their own.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -33,6 +35,21 @@
 
         public bool HasCurrency => FieldHas(CurrencyFieldNumber);
         public string Currency => FieldGet<string>(CurrencyFieldNumber);
+
+        /// <summary>
+        /// Currency packs its entries into one string with this character between them. Peers split
+        /// on it too, so it is as fixed as the field numbers.
+        /// </summary>
+        const char CurrencyEntrySeparator = ';';
+
+        /// <summary>
+        /// The non-empty entries of Currency in order, or an empty list when the field is unset.
+        /// Every read splits the string again and returns a fresh copy.
+        /// </summary>
+        public IList<string> CurrencyEntryList => HasCurrency
+            ? Currency.Split(new[] { CurrencyEntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+
         public IList<MailAttachmentItem> MailAttachmentItemList => FieldList<MailAttachmentItem>(MailAttachmentItemFieldNumber);
         public int MailAttachmentItemCount => FieldCount(MailAttachmentItemFieldNumber);
         public MailAttachmentItem GetMailAttachmentItem(int index) => FieldItem<MailAttachmentItem>(MailAttachmentItemFieldNumber, index);
@@ -44,6 +61,23 @@
             public Builder SetCurrency(string value) => FieldSet(CurrencyFieldNumber, value);
             public Builder ClearCurrency() => FieldClear(CurrencyFieldNumber);
 
+            /// <summary>
+            /// Appends one entry to Currency, putting a separator before it only where one is needed.
+            /// An entry that would not read back as exactly one entry is refused.
+            /// </summary>
+            public Builder AddCurrencyEntry(string entry)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.IndexOf(CurrencyEntrySeparator) >= 0)
+                    throw new ArgumentException("A currency entry must not be empty or contain the separator.", nameof(entry));
+
+                if (!HasCurrency || Currency.Length == 0)
+                    return SetCurrency(entry);
+
+                string current = Currency;
+                bool separated = current[current.Length - 1] == CurrencyEntrySeparator;
+                return SetCurrency(separated ? current + entry : current + CurrencyEntrySeparator + entry);
+            }
+
             public IPopsicleList<MailAttachmentItem> MailAttachmentItemList => FieldList<MailAttachmentItem>(MailAttachmentItemFieldNumber);
             public int MailAttachmentItemCount => FieldCount(MailAttachmentItemFieldNumber);
             public MailAttachmentItem GetMailAttachmentItem(int index) => FieldItem<MailAttachmentItem>(MailAttachmentItemFieldNumber, index);
